Structure recovery can only be moved forward one tick at a time, and nothing can say how long a damaged structure still has to wait. Skipping a quiet stretch means repeating the same step for every tick, and showing a repair time means copying the fixed-point arithmetic elsewhere. I want to move one structure forward by any positive number of ticks under unchanged conditions, with exactly the result of single ticks, and to read the remaining lock, the wait until the next repaired unit and the wait until full HP without altering anything. Zero or negative spans should be rejected. Single-tick results and saved records must stay as they are.

The present Advance does one tick of work. It resolves a block reason, accrues repair when that reason is None, takes one off the lock when there is one, and stores or removes the entry. Every quantity in it is tied to a single tick: the product is the carried fraction plus one tick's gain, and the delay is RemainingLockTicks minus one.

That is sound for a running simulation but awkward for two other needs. An owner that wants to pass over a quiet stretch has to call the step once per tick and feed the healed units back into CurrentHpUnits each time. An owner that wants to show when a building will be whole has no way to ask, because the carried fraction sits in private state and the only method that uses it also changes it. Both needs come down to the same missing thing, a treatment of many ticks at once.

With steady input, a span has a simple shape. The lock runs down first whatever the block reason is, and only then can repair begin. So I can divide the span into locked ticks, the smaller of the remaining lock and the span, and open ticks, which are the rest. The last tick is locked exactly when no open tick is left, and that is the flag ResolveBlock needs to give the reason for the last tick. I can use that method as it stands.

The repair phase also collapses cleanly. Each tick adds the same amount to a running total, moves whole units out and keeps the remainder. Dividing once at the end gives the same units and the same remainder as dividing at every tick, because the per-tick remainders are carried in full. The only thing that breaks this pattern is the cap at missing HP, after which the present code clears the fraction and later ticks have nothing to repair.

I therefore work out the tick on which the cap is reached. It is the needed fixed-point amount, missing units times RemainderDenominator less the carried fraction, divided by the gain per tick and rounded up. The present condition is whole >= missing, which becomes true on exactly that tick. If the open ticks reach it, the structure heals what is missing and the fraction is zero. If they fall short, the single division applies and the remainder is kept.

Settling the cap first also takes care of overflow. MaxHpUnits is an int, so a large maximum at a high rate multiplied by a very long span could pass the range of a long. When the span is longer than the wait to full, that product is never formed. When it is shorter, the total stays below missing units times the denominator, which fits easily. I keep the checked arithmetic there as the present line has it.

The example already in the code works as a check. With MaxHpUnits 100,000 at rate 200, the first tick today heals 0 and keeps 20,000,000, and the second heals 1 and keeps 10,000,000. A span of two ticks from an empty fraction forms 40,000,000 at once and gives the same 1 and 10,000,000, provided more than one unit is missing.

Now take the same structure with CurrentHpUnits at 99,999. Today the first call heals 0, and the second heals 1, hits the cap and clears the fraction, still reporting None. A third call made with the updated HP reports AtMaximum. The new span of three ticks needs 30,000,000 at 20,000,000 per tick, so it fills on tick two, heals 1, reports two repair ticks and ends with AtMaximum. A span of two ends with None, just as the second single tick does. That distinction between reaching full on the last tick and having ticks to spare is the easiest place to be off by one.

The simplest alternative is a loop around the present step. It would be correct, but it keeps the cost proportional to the span and does nothing for the forecast, which would have to loop on a copy of the state. I also don't want a closed form sitting beside the old per-tick arithmetic, since two versions of a rounding rule can drift apart. So Advance becomes a span of one tick and returns its healed units and block in the same StructureRecoveryStep as before. The id is still checked before the input, and the tick count passed is always valid.

For the forecast I resolve the block twice, once with the lock as it is now and once as if it had run out. The first is the reason reported. The second decides whether waiting alone helps. If it is None, both waits are the remaining lock plus the repair time. If it is AtMaximum, the wait until full is zero, even while a lock is still counting down. For any other reason the waits are left empty, since they depend on something other than time, and a number there would mislead.

Suppose that damaged structure, one unit short, has a lock of 10 ticks. Today the only answer is a single step that heals 0, reports CombatLocked and leaves 9 ticks. The forecast says 10 lock ticks, 12 ticks until the next unit and 12 until full, and leaves the entry alone. A span of 12 then heals the unit and ends with None, and the entry is removed because neither a lock nor a fraction is left.

The span relies on its input holding for every tick, with CurrentHpUnits meaning the HP at its start. A hostile event, a suspension or new damage has to end the span, and the caller must cut it there. That belongs in the comments on the input and the method. Zero and negative counts are refused with ArgumentOutOfRangeException, because a span without a last tick has no final block to report.

Nothing about the stored data changes. An entry still holds a remaining lock and a fractional remainder, and entries with nothing pending are still removed. The other code I know of builds StructureRecoveryRecord lists and restores them, and asks for the passive rate by tier. None of that is affected. Since no entry holds a lock and a fraction together, the carried fraction is zero whenever a span begins locked, so using it after the lock ends is safe.

The best test compares the two ways directly. For a spread of tiers, HP values, locks and fractions, it should run N single steps, adding the healed units to the current HP each time, and compare the sum, the last block and the captured records with one span of N. It should include spans that end on the last locked tick, one tick past it, on the filling tick and one past that. A second test should check that a forecast leaves the captured records alone and that a span as long as the forecast to full heals exactly what is missing, while one tick fewer does not. A last case should use the largest int span on a large structure to pin the overflow argument.

@@ -1,9 +1,11 @@
 /*
  * Derives tiered structure durability, site damage scaling and passive repair rates, and tracks
  * per-structure combat lock and fixed-point repair progress. RecordHostileEvent starts a lock of
- * CombatLockTicks and clears any accrued fraction. Advance runs once per tick per structure with
- * validated input: it picks a block reason, accrues repair only when nothing blocks, counts the
- * lock down, and drops the entry once nothing is pending. Capture lists entries in ascending id
+ * CombatLockTicks and clears any accrued fraction. AdvanceSpan moves one structure forward by a run
+ * of ticks with validated input that holds throughout: it uses up the lock first, picks a block
+ * reason, accrues repair only in ticks that nothing blocks, and drops the entry once nothing is
+ * pending. Advance is the same step for a single tick. Forecast reports the remaining waits of one
+ * structure and changes nothing. Capture lists entries in ascending id
  * order, and Restore validates a whole list before replacing the current state.
  */
 using System.IO;
@@ -97,7 +99,11 @@
     int RemainingLockTicks,
     long FractionalRemainder);
 
-/// <summary>Pure tick input gathered in a deterministic order by the realm owner.</summary>
+/// <summary>
+/// Pure tick input gathered in a deterministic order by the realm owner. For a span of ticks it
+/// describes the first tick: CurrentHpUnits is the HP before any repair of that span, and all other
+/// values must hold until the span ends.
+/// </summary>
 internal readonly record struct StructureRecoveryInput(
     int Tier,
     bool ApprovedSite,
@@ -112,8 +118,30 @@
     StructureRecoveryBlock Block);
 
 /// <summary>
+/// Outcome of a run of ticks. HealedUnits is the sum over the whole span, RepairTicks counts the
+/// ticks in which repair accrued, and FinalBlock is the reason that applied to the last tick.
+/// </summary>
+internal readonly record struct StructureRecoverySpan(
+    int HealedUnits,
+    int RepairTicks,
+    StructureRecoveryBlock FinalBlock);
+
+/// <summary>
+/// Waits of one structure, counted in ticks from now and including any remaining combat lock.
+/// Block is the reason that applies to the next tick. TicksToNextUnit is null when no repair lies
+/// ahead; TicksToFull is 0 at maximum HP and null when time alone does not lead to full HP, e.g.
+/// for a suspended structure.
+/// </summary>
+internal readonly record struct StructureRecoveryForecast(
+    StructureRecoveryBlock Block,
+    int RemainingLockTicks,
+    int? TicksToNextUnit,
+    int? TicksToFull);
+
+/// <summary>
 /// Monotonic authority account for 60 seconds without a hostile simulation event,
 /// followed by fixed-point passive repair. There is deliberately no daily cap.
+/// A span of ticks gives exactly the state and healing of the same number of single ticks.
 /// </summary>
 internal sealed class StructureRecoveryClock
 {
@@ -156,49 +184,87 @@
         state.FractionalRemainder = 0;
     }
 
+    /// <summary>
+    /// Moves one structure forward by a single tick.
+    /// </summary>
     public StructureRecoveryStep Advance(
         long structureId,
         in StructureRecoveryInput input)
     {
+        var span = AdvanceSpan(structureId, input, 1);
+        return new StructureRecoveryStep(span.HealedUnits, span.FinalBlock);
+    }
+
+    /// <summary>
+    /// Moves one structure forward by the given number of ticks at a cost that does not depend on
+    /// that number. The result equals that many Advance calls in which each call's healed units are
+    /// added to the current HP of the next. The caller must end the span at any hostile event,
+    /// damage or other change of the input.
+    /// </summary>
+    public StructureRecoverySpan AdvanceSpan(
+        long structureId,
+        in StructureRecoveryInput input,
+        int ticks)
+    {
         ValidateStructureId(structureId);
+        if (ticks <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ticks),
+                "Tick count must be positive.");
+        }
+
         var rate = ValidateInput(input);
         _states.TryGetValue(structureId, out var state);
         // A structure with no entry counts as unlocked.
-        var locked = state is { RemainingLockTicks: > 0 };
-        var block = ResolveBlock(input, rate, locked);
+        var lockTicks = state?.RemainingLockTicks ?? 0;
+        var lockedTicks = Math.Min(lockTicks, ticks);
+        var openTicks = ticks - lockedTicks;
+        // The lock runs out before any repair starts, so the last tick of the span is locked
+        // exactly when no open tick is left.
+        var block = ResolveBlock(input, rate, openTicks == 0);
         // The stored fraction carries over only into an unblocked tick; on any blocked tick it is
         // dropped, so a stored entry never holds both a lock and a fraction.
-        var fractional = block == StructureRecoveryBlock.None && state is not null
-            ? state.FractionalRemainder
-            : 0L;
+        var fractional = 0L;
         var healedUnits = 0;
+        var repairTicks = 0;
 
         if (block == StructureRecoveryBlock.None)
         {
-            // For example, with MaxHpUnits 100,000 at rate 200, each tick adds 20,000,000: the
-            // first tick heals 0 and keeps 20,000,000, and the second reaches 40,000,000, healing
-            // 1 and keeping 10,000,000.
-            var product = checked(
-                fractional +
-                input.MaxHpUnits * (long)rate);
-            var whole = product / RemainderDenominator;
-            fractional = product % RemainderDenominator;
-            var missing = (long)input.MaxHpUnits - input.CurrentHpUnits;
-            // Healing is capped at the missing amount; the fraction is then cleared, so nothing
-            // accrues past full HP.
-            if (whole >= missing)
+            var carried = state?.FractionalRemainder ?? 0L;
+            var missing = input.MaxHpUnits - input.CurrentHpUnits;
+            var ticksToFull = TicksToRepair(input, rate, carried, missing);
+            if (openTicks >= ticksToFull)
             {
-                whole = missing;
-                fractional = 0;
+                // Healing is capped at the missing amount and the fraction stays 0, so nothing
+                // accrues past full HP.
+                healedUnits = missing;
+                repairTicks = ticksToFull;
+                // The tick that fills the structure still counts as repair; only a later tick
+                // finds it at maximum.
+                if (openTicks > ticksToFull)
+                {
+                    block = StructureRecoveryBlock.AtMaximum;
+                }
             }
-            healedUnits = (int)whole;
+            else
+            {
+                // For example, with MaxHpUnits 100,000 at rate 200, each tick adds 20,000,000: one
+                // tick heals 0 and keeps 20,000,000, and two ticks reach 40,000,000, healing 1 and
+                // keeping 10,000,000. The total stays below the missing amount times the
+                // denominator here, so even a very long span cannot overflow it.
+                var total = checked(
+                    carried +
+                    input.MaxHpUnits * (long)rate * openTicks);
+                healedUnits = (int)(total / RemainderDenominator);
+                fractional = total % RemainderDenominator;
+                repairTicks = openTicks;
+            }
         }
 
         // The lock counts down whatever the block reason, so ticks spent suspended or capturing
         // still use it up.
-        var nextDelay = locked
-            ? state!.RemainingLockTicks - 1
-            : 0;
+        var nextDelay = lockTicks - lockedTicks;
         // Entries with nothing pending are removed, which keeps the map limited to locked or
         // partially repaired structures.
         if (nextDelay == 0 && fractional == 0)
@@ -213,13 +279,52 @@
             _states[structureId] = state;
         }
 
-        return new StructureRecoveryStep(healedUnits, block);
+        return new StructureRecoverySpan(healedUnits, repairTicks, block);
     }
 
     public void Forget(long structureId)
     {
         ValidateStructureId(structureId);
         _states.Remove(structureId);
+    }
+
+    /// <summary>
+    /// Reports how long one structure still waits if the input stays as it is. Reads the stored
+    /// lock and fraction but changes neither, e.g. 10 lock ticks followed by 2 repair ticks give
+    /// 12 ticks to full.
+    /// </summary>
+    public StructureRecoveryForecast Forecast(
+        long structureId,
+        in StructureRecoveryInput input)
+    {
+        ValidateStructureId(structureId);
+        var basisPoints = ValidateInput(input);
+        _states.TryGetValue(structureId, out var state);
+        var lockTicks = state?.RemainingLockTicks ?? 0;
+        var block = ResolveBlock(input, basisPoints, lockTicks > 0);
+        // The reason that is left once the lock has run out tells whether waiting alone helps.
+        var openBlock = ResolveBlock(input, basisPoints, false);
+        int? ticksToNextUnit = null;
+        int? ticksToFull = null;
+
+        if (openBlock == StructureRecoveryBlock.None)
+        {
+            var carried = state?.FractionalRemainder ?? 0L;
+            var missing = input.MaxHpUnits - input.CurrentHpUnits;
+            ticksToNextUnit = lockTicks + TicksToRepair(input, basisPoints, carried, 1);
+            ticksToFull = lockTicks + TicksToRepair(input, basisPoints, carried, missing);
+        }
+        else if (openBlock == StructureRecoveryBlock.AtMaximum)
+        {
+            // Full HP needs no wait, even while a lock is still counting down.
+            ticksToFull = 0;
+        }
+
+        return new StructureRecoveryForecast(
+            block,
+            lockTicks,
+            ticksToNextUnit,
+            ticksToFull);
     }
 
     public IReadOnlyList<StructureRecoveryRecord> Capture()
@@ -339,6 +444,25 @@
         return basisPoints;
     }
 
+    /// <summary>
+    /// Number of unblocked ticks until the given units are repaired, rounded up, e.g. 1 unit at
+    /// MaxHpUnits 100,000 and rate 200 needs 30,000,000 at 20,000,000 per tick, which takes 2
+    /// ticks. Expects a positive rate and units within 1..missing HP.
+    /// </summary>
+    private static int TicksToRepair(
+        in StructureRecoveryInput input,
+        int basisPoints,
+        long carried,
+        int units)
+    {
+        var gainPerTick = input.MaxHpUnits * (long)basisPoints;
+        // The carried fraction is below one unit, so the needed amount is always positive.
+        var needed = checked(units * RemainderDenominator - carried);
+        // Units never exceed MaxHpUnits, so even the lowest passive rate of 200 needs at most
+        // 150,000 ticks and the result fits an int.
+        return (int)((needed + gainPerTick - 1) / gainPerTick);
+    }
+
     private static void ValidateStructureId(long structureId)
     {
         if (structureId <= 0)
